CPPLaunch evaluates the client proxy policy for every launch but attaches the resulting proxy only when the access method is REMOTE. That choice is fixed in the code, so a site whose clients also need the proxy for another access method gets a policy result that is silently thrown away. Let whoever builds the launch state which access methods receive the proxy, as an optional extra constructor argument that replaces the REMOTE-only rule. A null collection is rejected like the other constructor arguments. Code that builds it with today's three arguments must keep behaving exactly as now.

The launch computes a ProxySpecification by handing the client's address to the policy, and it does so whatever the access method is. Only afterwards does it compare appLaunchParams.LaunchClientType.AppAccessMethod with AppAccessMethod.REMOTE, and only on a match does it cast the launch info to AppLaunchInfo and set NetworkProxy. For any other access method the proxy has been worked out and is then dropped. The comment above the condition says as much, so this is deliberate, but nobody assembling the object can choose otherwise.

The cause is simply that the rule is a literal in the condition, while everything else the class depends on arrives through its constructor: the wrapped launch, the policy and the global configuration. Which access methods should carry a proxy is a decision of the same sort. It belongs to whoever wires the decorator together, so the constructor is the natural place to accept it.

I considered reading the choice from GlobalConfiguration, since the class already holds one. That would need a new setting on a type defined elsewhere, and it would make the choice global when a launch is wrapped per resource: ClientProxyProvider does resource.SetLaunch(new CPPLaunch(mpsLaunch, policy, globalConf)). A fourth constructor argument keeps the choice per wrapper and needs nothing outside this class. The three-argument constructor stays and delegates with a collection holding only REMOTE, so that call compiles unchanged and gets the same rule.

The argument is the complete set, not a list of additions to REMOTE. With additions, a reader would have to remember a hidden member, and there would be no way to leave REMOTE out. With a complete set, the condition becomes one membership check and the default is visible in the delegating constructor. An empty collection then has an obvious meaning: the policy still runs, and no launch gets its proxy. I copy the collection into a private list, so a caller that later alters its own collection does not change how an existing wrapper behaves.

Take a launch whose access method is REMOTE, built with three arguments. Under the present condition the comparison is true and NetworkProxy is set to the policy's result; under the new one the list holds REMOTE, the check is true, and the same assignment happens. Now take some other access method, call it X, on a wrapper meant to cover REMOTE and X. Today X == REMOTE is false and the proxy is discarded, with no way to ask for anything else. With both passed in the new argument, the list contains X and the proxy is attached. With three arguments, X is still left alone.

The cast deserves care. Today it assumes a REMOTE launch yields an AppLaunchInfo; the same assumption now extends to each method the caller names. If a wrapped launch returns some other CommonAppLaunchInfo for such a method, the cast throws InvalidCastException. I prefer that to quietly skipping the assignment, because the caller explicitly asked for a proxy there, and a launch that silently lacks it would be harder to diagnose. Whether a given access method really produces an AppLaunchInfo still has to be checked against the wrapped launch, so I state the requirement in the constructor's documentation.

A null collection is treated like the other null arguments: it joins the existing check and raises the same ArgumentException with the same text. Because the short constructor delegates, its own null checks still run and still produce that message. The class header and the comment above the condition both speak of remote access as the only case, so they have to be reworded along with the rule.

Tests should pin the compatible path first: three arguments, REMOTE attaches and another method does not. Then a wrapper given only another method should attach the proxy for it and not for REMOTE, which proves the set replaces the default. An empty collection should attach nothing while the policy is still evaluated, a null one should throw ArgumentException, and changing the caller's collection after construction should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Decorates an existing launch: the wrapped launch runs first, then the client proxy policy is
- * evaluated for the client's address. For remote-access launches, the resulting proxy is attached
- * to the launch info.
+ * evaluated for the client's address. For launches whose access method is one of the configured
+ * ones (only remote access unless stated otherwise), the resulting proxy is attached to the
+ * launch info.
  */
 namespace com.obrotro.wing.core.clientproxyprovider
 {
@@ -15,15 +16,34 @@
 
 public class CPPLaunch: MPSLaunch, Behavior
 {
+    /// <summary>
+    /// Wraps a launch so that the proxy is attached for REMOTE access only
+    /// </summary>
     public CPPLaunch(MPSLaunch m, ClientProxyPolicy p, GlobalConfiguration g)
+        : this(m, p, g, new AppAccessMethod[] { AppAccessMethod.REMOTE })
     {
-        if (m == null || p == null || g ==null)
+    }
+
+    /// <summary>
+    /// Wraps a launch so that the proxy is attached for the given access methods
+    /// </summary>
+    /// <param name="m">the launch to wrap</param>
+    /// <param name="p">the policy that selects the proxy</param>
+    /// <param name="g">the global configuration</param>
+    /// <param name="accessMethods">the complete set of access methods that get the proxy; REMOTE
+    /// is not implied, and an empty set attaches no proxy. The wrapped launch must return an
+    /// AppLaunchInfo for each of them.</param>
+    public CPPLaunch(MPSLaunch m, ClientProxyPolicy p, GlobalConfiguration g, IEnumerable<AppAccessMethod> accessMethods)
+    {
+        if (m == null || p == null || g ==null || accessMethods == null)
         {
             throw new ArgumentException("CPPLaunch: constructor cannot have null argument");
         }
         mpslaunch = m;
         policy = p;
         globalConf = g;
+        // Copied, so that later changes to the caller's collection have no effect here.
+        proxyAccessMethods = new List<AppAccessMethod>(accessMethods);
     }
 
     /// <summary>
@@ -52,9 +72,9 @@
         var clientAddress = env.ClientDeviceInfo.getAddress(globalConf.TrustClientSuppliedAddresses);
         ProxySpecification proxy = policy.Evaluate(clientAddress == null ? null : clientAddress.ToString());
 
-        // The policy is evaluated for every launch, but only REMOTE access attaches the proxy, and
-        // the cast there assumes the wrapped launch returned an AppLaunchInfo.
-        if (appLaunchParams.LaunchClientType.AppAccessMethod == AppAccessMethod.REMOTE)
+        // The policy is evaluated for every launch, but only the configured access methods attach
+        // the proxy, and the cast there assumes the wrapped launch returned an AppLaunchInfo.
+        if (proxyAccessMethods.Contains(appLaunchParams.LaunchClientType.AppAccessMethod))
         {
             AppLaunchInfo appLaunchInfo = (AppLaunchInfo)launchInfo;
             appLaunchInfo.NetworkProxy = proxy;
@@ -66,5 +86,6 @@
     private MPSLaunch mpslaunch;
     private ClientProxyPolicy policy;
     private GlobalConfiguration globalConf;
+    private List<AppAccessMethod> proxyAccessMethods;
 }
 }
